On Linux, private keys go into the desktop keyring whenever it accepts them, so a client that also runs outside the desktop session may not reach them there. Let whoever constructs the storage choose encrypted files only, with StorageType reporting Linux_File. Existing keyring entries are then not found, though deletion still clears them. The default stays unchanged.

StorePrivateKeyAsync always tries the keyring first, and a successful write there returns without creating a file. Which store holds a key is therefore decided by whether the keyring happens to work at that moment, and the parameterless constructor gives no say in it. A client that stores its key in a desktop session and later starts as a background service probably finds no unlocked keyring, and no file exists to fall back on. StorageType is also a fixed "Linux_Keyring".

I make the choice a constructor argument and have the parameterless constructor pass true, so existing construction compiles and behaves as before. A separate constructor is safer than an optional parameter, because code that creates the type by reflection may need a true parameterless one. Writing every key to both places is the other obvious route, but it would give up the rule in the store comment that each node's key lives in one place, and it would change things for everyone.

For writes, the check sits in front of TryStoreInKeyringAsync. For reads, I put it at the top of TryRetrieveFromKeyringAsync, so that any other lookup going through that method, probably the existence check too, follows the same setting. Take node "node1" with a working keyring. Today the store call returns after the keyring write and StorageType gives "Linux_Keyring"; with false passed, the keyring write is skipped, the key goes on to the encrypted file, and StorageType gives "Linux_File". If "node1" already has a keyring entry, a keyring lookup yields its bytes today and null with the setting off.

Deletion stays as it is, so an entry from before the switch should still be cleared; that has to be checked. Switching back to true later can bring up an older keyring entry ahead of a newer file, so the setting should stay constant for an installation. Tests should pin down that the default still reports "Linux_Keyring", and that with false a key survives a store and retrieve round trip without reaching the keyring.

@@ -16,11 +16,22 @@
     /// </summary>
     private readonly string _keyringServiceName = "LorroNex";
     private readonly string _basePath;
-    
-    public string StorageType => "Linux_Keyring";
-    
-    public LinuxSecureKeyStorage()
-    {
+    private readonly bool _useKeyring;
+    
+    public string StorageType => _useKeyring ? "Linux_Keyring" : "Linux_File";
+    
+    public LinuxSecureKeyStorage() : this(useKeyring: true)
+    {
+    }
+    
+    /// <summary>
+    /// With useKeyring false, keys are stored in and read from the encrypted file only. Keys
+    /// already in the keyring are not found then, but deleting still clears them.
+    /// </summary>
+    public LinuxSecureKeyStorage(bool useKeyring)
+    {
+        _useKeyring = useKeyring;
+        
         // Use XDG_DATA_HOME for Linux apps (typically ~/.local/share)
         var xdgDataHome = Environment.GetEnvironmentVariable("XDG_DATA_HOME") 
             ?? Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), ".local", "share");
@@ -47,12 +58,12 @@
             throw new ArgumentException("Key cannot be null or empty", nameof(key));
         
         // A successful keyring write returns without creating a file, so each node's key lives in
-        // one place. Only a failed keyring write leads to the encrypted file. File errors are
-        // logged and rethrown.
+        // one place. Only a failed or disabled keyring write leads to the encrypted file. File
+        // errors are logged and rethrown.
         try
         {
             // Try keyring first
-            if (await TryStoreInKeyringAsync(nodeId, key, cancellationToken))
+            if (_useKeyring && await TryStoreInKeyringAsync(nodeId, key, cancellationToken))
             {
                 Serilog.Log.Debug("Private key stored in keyring for node {NodeId}", nodeId);
                 return;
@@ -198,6 +209,9 @@
     /// </summary>
     private async Task<byte[]?> TryRetrieveFromKeyringAsync(string nodeId, CancellationToken cancellationToken)
     {
+        if (!_useKeyring)
+            return null;
+        
         try
         {
             // Sanitize nodeId for command line
